Turning Bluetooth on or off from the app silently does nothing on Android 13 and later. The system no longer lets apps switch the adapter themselves, so the request is dropped and no error is raised. Older versions can also refuse, for example in airplane mode, and the refusal is ignored there too.

When the app cannot switch Bluetooth directly, the user should be handed the system's own way to do it. Turning it on should show the system prompt. Turning it off should open the Bluetooth settings. Devices that can still switch directly should behave exactly as before.

Today `ToggleBluetoothAdapter` takes the adapter from `Android.Bluetooth.BluetoothAdapter.DefaultAdapter` and throws a `NullReferenceException` when there is none. It returns early when `IsEnabled` already matches the requested state. Otherwise it calls `adapter.Disable()` or `adapter.Enable()`. Both calls return a bool, and the method throws that result away. The caller gets `void` back either way, so it has no means of telling that anything failed.

This matters because from API 33 (Tiramisu) the platform no longer lets ordinary apps switch the adapter. `Enable` and `Disable` are still there, but they always return false and change nothing. On such a device, `ToggleBluetoothAdapter(true)` with Bluetooth off passes the null check and the early-return check, calls `Enable()`, gets false, and returns normally. Bluetooth stays off, and the user sees nothing that would tell them to act. Before 33 the call is normally honoured, but it can still return false, for instance in airplane mode, and that case is swallowed in the same way.

The platform provides two supported paths for the user to make the change. `BluetoothAdapter.ActionRequestEnable` shows a system dialog asking to turn Bluetooth on. There is no public counterpart for turning it off, so the nearest honest fallback is `Settings.ActionBluetoothSettings`, where the user can flip the switch. My plan is to keep the direct call wherever it can work, and to hand off to these screens when it cannot: either the version is 33 or later, or the direct call reported false.

I considered always using the intents and never calling `Enable`/`Disable`. That would change the experience on older devices that switch quietly today, which the task asks me to keep. I also considered checking only the return value and skipping the version test. That would work, because on 33+ the call simply returns false. Still, calling a method the platform documents as unsupported, only to read its false, seems less clear than saying up front that direct switching is limited to older versions. So I add a small `CanSwitchAdapterDirectly` check and keep the return-value check as a second trigger for older versions. The short-circuit `!CanSwitchAdapterDirectly() || !adapter.Enable()` means that on 33+ the deprecated call is not made at all.

The file compares against `BuildVersionCodes.S` elsewhere. I am not sure every binding version this project builds with exposes a named Tiramisu member, so I declare a private constant `Tiramisu` as `(BuildVersionCodes)33` at the top of the class. This reads like the existing comparison and does not depend on the binding version.

The branching also changes shape slightly. The old code branched on `adapter.IsEnabled` after the early return. At that point `IsEnabled` is always the opposite of `enabled`, so branching on `enabled` picks the same side. It reads more naturally now that each side has its own fallback: turning on falls back to the request dialog, and turning off falls back to the settings screen.

Starting activities is already done once in this file. `OpenWiFiSettings` builds an intent, adds `NewTask | ClearTop` because it starts from the application context, and calls `StartActivity`. The Bluetooth fallbacks need exactly the same treatment, so I move that code into a shared `StartSystemActivity(Intent)` and have `OpenWiFiSettings` call it with the same action string. The Wi-Fi path keeps the same context, flags and action, and its comment about why `NewTask` is needed moves along with the code.

I also want the adapter lookup to go through the `BluetoothManager` system service, which is the supported route, instead of relying only on the static `DefaultAdapter`. The new `GetBluetoothAdapter` asks for `Context.BluetoothService`, casts with `as` in the same style as the Wi-Fi lookup in `GetIPAddress`, and falls back to `BluetoothAdapter.DefaultAdapter` when the manager or its adapter is null. A device without Bluetooth still yields null, so the existing `NullReferenceException` with the message "Bluetooth device unavailable" stays in place. The comment above it loses the word "default", since the adapter no longer necessarily comes from `DefaultAdapter`. Adding `using Android.Bluetooth;` lets these lines name `BluetoothAdapter` and `BluetoothManager` directly.

There is one edge in the enable fallback. Some devices may not register an activity for the request-enable action, and `StartActivity` then throws `ActivityNotFoundException`. Letting that escape would be a new exception from a method that previously returned quietly in this situation. So `RequestEnableBluetooth` catches it and opens the Bluetooth settings instead. I deliberately do not catch anything broader. In particular, on API 31 and 32 a missing `BLUETOOTH_CONNECT` grant makes `Enable` throw a `SecurityException`, just as it does now. `RequestPermissions` is what obtains that grant, and `ToggleBluetoothAdapter` was never meant to hide that failure.

As a concrete example, take an API 34 device with Bluetooth off and a call to `ToggleBluetoothAdapter(true)`. Today the adapter is found, `IsEnabled` is false and differs from true, `Enable()` returns false, and the method returns with Bluetooth still off. With the change, `CanSwitchAdapterDirectly()` is false, `Enable` is skipped, and the system dialog asking to turn Bluetooth on appears. Calling `ToggleBluetoothAdapter(false)` on the same device with Bluetooth on would open the Bluetooth settings page.

A second example is an API 30 device with Bluetooth on and a call to `ToggleBluetoothAdapter(false)`. Today `Disable()` runs, returns true, and the adapter turns off in the background. With the change, `CanSwitchAdapterDirectly()` is true, `Disable()` runs and returns true, no fallback fires, and the user sees exactly the same thing as before. The early return is untouched, so repeated calls in the already-matching state still do nothing on every version.

One consequence should be written down. On the fallback paths the method returns as soon as the activity is launched, not once the adapter has changed state, and the user may decline. The interface returns `void`, so I keep that signature and state this in the doc comment on `RequestEnableBluetooth` instead of pretending to report success. Callers that poll adapter state afterwards probably already cope with the asynchronous switch on older versions, since `Enable()` itself completes in the background.

The file's header comment lists what the class does, including "switches the Bluetooth adapter". I extend that phrase to mention the system prompt and settings fallback, so the summary stays accurate. The comment over the switching branch explains why the fallback exists, so a later reader does not remove it as redundant on modern devices.

For tests, I would pin down several cases. On API 33+, both directions must launch an activity and must never call `Enable`/`Disable`. On older versions, a true return from the direct call must launch nothing, and a false return must launch the corresponding screen. A missing request-enable activity must lead to the settings screen rather than an exception. A null adapter must still raise the same `NullReferenceException` message. `OpenWiFiSettings` should still start an activity for "android.settings.WIFI_SETTINGS" with `NewTask | ClearTop`.

@@ -1,14 +1,16 @@
 /*
  * Provides Android device functions and registers itself with the Xamarin.Forms DependencyService
  * through the assembly attribute. It reads the Wi-Fi IPv4 address, asks for the camera and
- * Bluetooth permissions with an explanatory alert shown first, switches the Bluetooth adapter,
- * opens the system Wi-Fi settings, and returns a device id. The methods share no state and can be
- * called in any order.
+ * Bluetooth permissions with an explanatory alert shown first, switches the Bluetooth adapter
+ * (showing the system enable prompt or the Bluetooth settings where the app may not switch it
+ * itself), opens the system Wi-Fi settings, and returns a device id. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
 using Android.Provider;
@@ -27,6 +29,9 @@
 {
     public sealed class AndroidDevice : IDevice
     {
+        // Android 13; from this version apps can no longer switch the Bluetooth adapter directly.
+        const BuildVersionCodes Tiramisu = (BuildVersionCodes)33;
+
         public string GetIPAddress()
         {
             // Any failure here returns null instead of throwing, including a missing Wi-Fi service
@@ -76,9 +81,9 @@
 
         public void ToggleBluetoothAdapter(bool enabled)
         {
-            var adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
-
-            // Devices without Bluetooth have no default adapter, so this throws rather than
+            var adapter = GetBluetoothAdapter();
+
+            // Devices without Bluetooth have no adapter, so this throws rather than
             // returning.
             if (adapter == null)
             {
@@ -92,25 +97,83 @@
                 return;
             }
 
-            if (adapter.IsEnabled)
-            {
-                adapter.Disable();
+            // From Android 13 apps may no longer switch the adapter themselves: Enable and Disable
+            // always return false there. Earlier versions can refuse as well, for instance while
+            // airplane mode is on. In those cases the user is asked through the system instead.
+            if (enabled)
+            {
+                if (!CanSwitchAdapterDirectly() || !adapter.Enable())
+                {
+                    RequestEnableBluetooth();
+                }
             }
             else
-            {     
-                adapter.Enable();
-            }
+            {
+                if (!CanSwitchAdapterDirectly() || !adapter.Disable())
+                {
+                    OpenBluetoothSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the adapter from the BluetoothManager service and falls back to the static
+        /// default adapter. Returns null on devices without Bluetooth.
+        /// </summary>
+        static BluetoothAdapter GetBluetoothAdapter()
+        {
+            var manager = Application.Context.GetSystemService(Context.BluetoothService) as BluetoothManager;
+            return manager?.Adapter ?? BluetoothAdapter.DefaultAdapter;
+        }
+
+        static bool CanSwitchAdapterDirectly()
+        {
+            return Build.VERSION.SdkInt < Tiramisu;
+        }
+
+        /// <summary>
+        /// Shows the system dialog that lets the user turn Bluetooth on. The dialog only appears;
+        /// whether the adapter is on afterwards depends on the user's answer. Devices that do not
+        /// offer the dialog get the Bluetooth settings screen instead.
+        /// </summary>
+        static void RequestEnableBluetooth()
+        {
+            try
+            {
+                StartSystemActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
+            }
+            catch (ActivityNotFoundException)
+            {
+                OpenBluetoothSettings();
+            }
+        }
+
+        /// <summary>
+        /// There is no public system dialog for turning Bluetooth off, so the settings screen is
+        /// opened and the user switches it there.
+        /// </summary>
+        static void OpenBluetoothSettings()
+        {
+            StartSystemActivity(new Intent(Settings.ActionBluetoothSettings));
         }
 
         public void OpenWiFiSettings()
         {
+            StartSystemActivity(new Intent("android.settings.WIFI_SETTINGS"));
+        }
+
+        /// <summary>
+        /// Starts a system screen from the application context, shared by the Wi-Fi and Bluetooth
+        /// functions.
+        /// </summary>
+        static void StartSystemActivity(Intent intent)
+        {
             var context = global::Android.App.Application.Context;
 
-            var wifiIntent = new Intent("android.settings.WIFI_SETTINGS");
             // NewTask is needed because the activity is started from the application context
             // rather than from an Activity.
-            wifiIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-            context.StartActivity(wifiIntent);
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            context.StartActivity(intent);
         }
 
         public string GetUniqueId()
